The keyboard detector tests should show that each answer comes from the device it is about. Today the mouse case only checks that the device is not called a keyboard, and that also holds if its registry entry is never looked up. Nothing covers two interfaces of one product, where only one is a keyboard. On the table side, a newly listed device is only checked for presence, not for which entry is stored, and no case follows a keyboard that is unplugged and plugged in again. Please cover these, keeping every existing check.

The weakest check here is the mouse one. It sets the flag to false, asks about `VID_3` and asserts that the flag is still false. The fake's `ReadRegistryValue` answers `string.Empty` for any key it does not hold, so a lookup that goes to a wrong path looks just like a lookup that finds a mouse. The "HID-compliant mouse" value in the dictionary therefore proves nothing by itself, because the assertion passes whether or not anyone reads it.

Two concrete inputs show this. Suppose the detector asked for `System\CurrentControlSet\Enum\HID\VID_3|DeviceDesc`, with the instance part missing. The fake returns an empty string, the flag stays false and the present test is green. If it asks for `System\CurrentControlSet\Enum\HID\VID_3\7&3|DeviceDesc`, it gets "HID-compliant mouse", the flag is again false and the test is green again. Once the fake keeps a record of what is asked, the first input fails, since the expected entry is not in the record, and the second passes.

So the fake needs one small ability: to remember each value asked for. I put it in a `RegistryReads` list next to `Registry`, using the same `path|value` text that the dictionary already uses as its key. A test can then expect an entry in the same spelling it used to set it up. `ReadRegistryValue` builds that text once, notes it, and answers from it as before, so what the detector receives does not change. The summary comment on the fake has to mention the record too.

I consider asserting the returned description for the mouse instead, as the `VID_2` case probably does for its keyboard. That rests on what the detector returns for something that is not a keyboard, and I would have to confirm it first. The record asks a narrower question, namely whether this device's description was consulted, and that is what the negative case lacks. A fake that throws on unknown keys would also expose a wrong path, but it would break legitimate probes for a missing `Class` value.

The second registry gap is a product with several interfaces. A keyboard with a built-in pointer can list two instances under one product id, and only one of them is a keyboard. I model this with `VID_4`: instance `7&4` has the class "Keyboard" and instance `7&5` has a mouse description. Asking about `7&5` must give false, must read the description of `7&5`, and must not touch any value under `7&4`. Asking about `7&4` afterwards must give true, which shows that the keyboard entry was there to be found all along.

I keep the claims about reads modest. The detector may well look at more than one value per device, and the order of those lookups is its own business. Asserting an exact list of reads would freeze that detail and fail on a harmless reordering. Containing the expected entry and lacking the neighbour's entries is enough. The neighbour check has to run before the second question, because the record accumulates over the life of the fake and would by then hold reads for `7&4`.

On the table side, the existing case puts an anonymous `DeviceInfo` under handle 3 and then asks only whether the key exists. If a blank entry were stored under that key, `ContainsKey` would still be true, although whatever the scan learned about the keyboard would be lost. Holding the instance in a variable and using `Assert.Same` closes that gap. The presence check stays, so nothing is loosened.

The remaining case is one that a single merge cannot show. Handles 1 and 2 are listed first, then only 2, then both again, each time with a fresh table. The count should go 2, 1, 2. Handle 2 must keep the entry from the first list throughout, because it never leaves, while handle 1 must carry the entry from the third list, because its first one went away with the device. A table that quietly held on to the old entry for handle 1 would pass the single merge case and fail here.

I use a new `Hashtable` for each step instead of changing one in place, since the table is handed over by `ref` and the detector might keep it. I also leave out a completely empty list: how the detector treats that is a separate decision that still has to be checked, and it adds nothing to the question of which entry belongs to which device. All of this stays in the tests and needs no new import.

@@ -13,11 +13,13 @@
     public class KeyboardDetectorTests
     {
         /// <summary>
-        /// An OS whose device list cannot be read, and a registry held in a dictionary.
+        /// An OS whose device list cannot be read, and a registry held in a dictionary that
+        /// remembers which values were asked for.
         /// </summary>
         private class FakeOS : IKeyboardOSProxy
         {
             public Dictionary<string, string> Registry = new Dictionary<string, string>();
+            public List<string> RegistryReads = new List<string>();
 
             public bool RegisterInputDevices(RawInputDevice[] devices, uint count, uint size) { return true; }
             public nint RegisterForDeviceChangeNotifications(nint windowHandle, nint notificationFilter, int flags) { return IntPtr.Zero; }
@@ -28,8 +30,11 @@
 
             public string ReadRegistryValue(string keyPath, string valueName)
             {
+                string entry = keyPath + "|" + valueName;
+                RegistryReads.Add(entry);
+
                 string value;
-                return Registry.TryGetValue(keyPath + "|" + valueName, out value) ? value : string.Empty;
+                return Registry.TryGetValue(entry, out value) ? value : string.Empty;
             }
         }
 
@@ -53,11 +58,32 @@
 
             isKeyboard = false;
             detector.CheckRegistryForKeyboardEntry(@"\\?\HID#VID_3#7&3#{guid}", ref isKeyboard);
+            Assert.Contains(@"System\CurrentControlSet\Enum\HID\VID_3\7&3|DeviceDesc", os.RegistryReads);
             Assert.False(isKeyboard);
 
             isKeyboard = true;
             Assert.Equal(KeyboardDetector.UNKNOWN_DEVICE_TYPE_LABEL, detector.CheckRegistryForKeyboardEntry(@"\\?\HID#VID_3", ref isKeyboard));
             Assert.False(isKeyboard);
+        }
+
+        [Fact]
+        public void RegistryEntryOfANeighbouringInterfaceIsNotUsed()
+        {
+            const string product = @"System\CurrentControlSet\Enum\HID\VID_4\";
+            FakeOS os = new FakeOS();
+            os.Registry[product + "7&4|Class"] = "Keyboard";
+            os.Registry[product + "7&5|DeviceDesc"] = "HID-compliant mouse";
+            KeyboardDetector detector = new KeyboardDetector(os, IntPtr.Zero);
+            detector.UnregisterWithOsForUSBDeviceNotification();
+
+            bool isKeyboard = false;
+            detector.CheckRegistryForKeyboardEntry(@"\\?\HID#VID_4#7&5#{guid}", ref isKeyboard);
+            Assert.False(isKeyboard);
+            Assert.Contains(product + "7&5|DeviceDesc", os.RegistryReads);
+            Assert.DoesNotContain(os.RegistryReads, read => read.StartsWith(product + "7&4|", StringComparison.Ordinal));
+
+            detector.CheckRegistryForKeyboardEntry(@"\\?\HID#VID_4#7&4#{guid}", ref isKeyboard);
+            Assert.True(isKeyboard);
         }
 
         [Fact]
@@ -71,13 +97,43 @@
 
             Hashtable found = new Hashtable();
             found.Add((nint)1, new DeviceInfo());
-            found.Add((nint)3, new DeviceInfo());
+            DeviceInfo added = new DeviceInfo();
+            found.Add((nint)3, added);
             detector.CombineTempAndMemberKeyboardHashTables(ref found);
 
             Assert.Equal(2, detector.KeyboardsConnected);
             Assert.Same(kept, detector.KeyboardHashtable[(nint)1]);
             Assert.False(detector.KeyboardHashtable.ContainsKey((nint)2));
             Assert.True(detector.KeyboardHashtable.ContainsKey((nint)3));
+            Assert.Same(added, detector.KeyboardHashtable[(nint)3]);
+        }
+
+        [Fact]
+        public void KeyboardPluggedInAgainGetsItsNewEntry()
+        {
+            KeyboardDetector detector = new KeyboardDetector(new FakeOS(), IntPtr.Zero);
+            detector.UnregisterWithOsForUSBDeviceNotification();
+            DeviceInfo staying = new DeviceInfo();
+            DeviceInfo returned = new DeviceInfo();
+
+            Hashtable both = new Hashtable();
+            both.Add((nint)1, new DeviceInfo());
+            both.Add((nint)2, staying);
+            detector.CombineTempAndMemberKeyboardHashTables(ref both);
+            Assert.Equal(2, detector.KeyboardsConnected);
+
+            Hashtable unplugged = new Hashtable();
+            unplugged.Add((nint)2, new DeviceInfo());
+            detector.CombineTempAndMemberKeyboardHashTables(ref unplugged);
+            Assert.Equal(1, detector.KeyboardsConnected);
+
+            Hashtable replugged = new Hashtable();
+            replugged.Add((nint)1, returned);
+            replugged.Add((nint)2, new DeviceInfo());
+            detector.CombineTempAndMemberKeyboardHashTables(ref replugged);
+            Assert.Equal(2, detector.KeyboardsConnected);
+            Assert.Same(returned, detector.KeyboardHashtable[(nint)1]);
+            Assert.Same(staying, detector.KeyboardHashtable[(nint)2]);
         }
     }
 }
